The rules for ending a leader's career are written out several times in the lifecycle system. Death, capture and retirement each repeat the same state changes, combat resolution and manual retirement each repeat the same eligibility checks, and the yearly pass tests for captivity twice. A rule changed in one copy can easily be missed in another, leaving leaders half-retired or half-dead. Each shared rule should be stated once, and the yearly pass should read in the order it decides. Outcomes, random roll order, rank vacancies and existing entry points must stay exactly as they are.

Three helpers end a leader's service: KillLeader, CaptureLeader and RetireLeader. Each one sets IsActive to false, writes a DeathCause, resets TimeSinceDeathSeconds to zero and then calls ClearAssignments. What differs is small: death sets IsDeceased to true, retirement sets IsRetired and clears IsDeceased, capture clears IsDeceased and records the capturing empire. Because the common steps are interleaved with the particular ones, I have to compare three bodies line by line to see that they agree on the common part.

The second repetition sits at the entrances. HandleCombatDeath and RetireLeaderPublic both fetch the entity, check that it carries LeaderComponent and LeaderLifecycleComponent, take references to both, and refuse anyone inactive, deceased or retired. One spells this as three separate early returns and the other as two, and they test the flags in a different order, but the condition is the same. Nothing says so, and a fourth reason to refuse a leader would have to be added in both places.

The third awkward spot is the yearly pass. The retirement branch tests that the cause is not Captured before calling ShouldRetire, and right after it a separate branch returns when the cause is Captured. The real rule is simply that a captive skips everything that follows, and the comment there already says so. Expressing it as a negated condition followed by a positive one makes the reader work out that both describe a single decision.

For the career endings I want one private step, EndService, that does only what all three outcomes share: deactivate, record the cause, reset the timer, clear assignments. Each outcome sets its own flags first and then calls it. That order matters, since today every flag is written before ClearAssignments runs, and the comment on KillLeader promises that later steps see the leader as already inactive. Setting IsRetired or CapturedByEmpire after the shared step would quietly break that promise.

I considered going further and deriving IsDeceased from the cause inside the shared step, or passing a switch that decides whether a vacancy is raised. Both would turn a plain sequence into something that has to know about every outcome. Capture deliberately raises no vacancy, so the HandleRankVacancy call stays in KillLeader and RetireLeader, where its absence from CaptureLeader remains easy to see. The shared part stays free of branches.

KillLeader also takes the leader's type and rank level beside a reference to the very component that holds them, and all three of its call sites pass leader.Type and leader.RankLevel. Those two parameters can go. The subtlety is timing: today both values are evaluated before the method starts, so they are fixed before assignments are cleared. I keep that by copying them into locals at the top, rather than reading them through the reference when the vacancy is raised. I have not established whether clearing assignments could disturb that reference, and the locals make the question irrelevant.

RetireLeader has the same redundancy, but it is internal rather than private, so other code in the assembly may call it with its present parameters. I leave its signature alone and change only the body. It is a little uneven next to the shorter KillLeader, yet keeping a reachable method compatible is worth more than symmetry. HandleCombatDeath and RetireLeaderPublic also keep their signatures, and the UI feature uses the boolean result of RetireLeaderPublic, so that contract must hold.

For the entrances I want a predicate, IsInService, that takes the world and the leader id and answers the whole question: the entity exists, both components are present, the leader is active, and neither end flag is set. Both entry points ask it first and return early on a negative answer. A captured leader is refused as before, because capture sets IsActive to false, so no separate test for captivity is needed there.

The cost is that a leader who passes is fetched a second time to obtain the component references. I could avoid it by handing the work to a callback that receives both references, but a custom delegate for two callers is heavier than the repetition it removes. A predicate over two already fetched components would leave the lookup and the component checks duplicated. These paths resolve a single leader, so one extra lookup is probably negligible. The null-forgiving operator on that second fetch rests on the predicate having just confirmed that the entity exists.

In the yearly pass I move the captive check ahead of retirement and drop the negated half of the retirement condition. Take a captive who is past retirement age. Under the present lines the first condition fails on its left side, so ShouldRetire is never called, and the next branch returns. Under the new lines the first branch returns at once. Either way no random number is drawn, which matters because the source is a single sequence shared by all leaders in the pass.

For a leader who is not captive the sequence is also unchanged: the retirement question first, then the poor-health roll if the age reaches PoorHealthStart, then the old-age roll if it reaches OldAgeStart. I keep the two death branches separate instead of combining them, because the short-circuit between the age test and the draw determines how many random values are consumed. Only the arguments of the KillLeader calls get shorter, and an injected source should produce the same careers as before.

A concrete combat case: an active leader at rank level 3 and a roll of 0.85. Today the call passes 3 explicitly, sets IsActive to false, IsDeceased to true, the cause to Combat and the timer to zero, clears assignments and reports a vacancy at level 3. With the new lines KillLeader copies 3 from the component, sets IsDeceased, lets the shared step do the other three writes and the clearing, and reports the same vacancy at level 3. With a roll of 0.95 the leader is captured, the empire is recorded and no vacancy is raised, in both versions.

For manual retirement, a leader who is already retired gets false from RetireLeaderPublic today, through its second guard, and gets false afterwards through the predicate, with nothing written. An active leader gets true with IsRetired set and the cause recorded as Retired. An id with no entity behind it, or one lacking the lifecycle component, still gives false. In HandleCombatDeath the same ids still return before any roll is made.

Tests should pin the behaviour rather than the new helpers. For each ending I want the final flags, cause and timer asserted, plus whether a vacancy is raised, with capture as the negative case. A table of refused leaders, covering missing entity, missing component, inactive, deceased and retired, can run against RetireLeaderPublic. For the yearly pass, a counting random source should show that a captive consumes no draws while an eligible leader consumes the retirement draw first. The combat path rolls from Random.Shared, so an exact outcome there cannot be forced by injection, and I leave that as it is.

@@ -87,31 +87,31 @@
             // retirement age.
             lifecycle.RetirementAge = CalculateRetirementAge(leader.Type, leader.RankLevel);
 
+            // Captured leaders are not deceased or retired, so they still age each year, but they
+            // skip the retirement and death rolls.
+            if (lifecycle.DeathCause == LeaderDeathCause.Captured)
+            {
+                return;
+            }
+
             // Retirement is checked before the death rolls, so an eligible leader who retires this
             // year cannot also die this year. The 1.0 passes one elapsed year, matching one call
             // per year.
-            if (lifecycle.DeathCause != LeaderDeathCause.Captured && ShouldRetire(world, entityId, leader.Type, in lifecycle, 1.0))
+            if (ShouldRetire(world, entityId, leader.Type, in lifecycle, 1.0))
             {
                 RetireLeader(world, entityId, leader.Type, leader.RankLevel, ref leader, ref lifecycle);
                 return;
             }
 
-            // Captured leaders are not deceased or retired, so they still age each year, but they
-            // skip the retirement and death rolls.
-            if (lifecycle.DeathCause == LeaderDeathCause.Captured)
-            {
+            if (lifecycle.Age >= PoorHealthStart && _nextDouble() < PoorHealthYearlyDeathChance)
+            {
+                KillLeader(world, entityId, ref leader, ref lifecycle, LeaderDeathCause.PoorHealth);
                 return;
             }
 
-            if (lifecycle.Age >= PoorHealthStart && _nextDouble() < PoorHealthYearlyDeathChance)
-            {
-                KillLeader(world, entityId, leader.Type, leader.RankLevel, ref leader, ref lifecycle, LeaderDeathCause.PoorHealth);
-                return;
-            }
-
             if (lifecycle.Age >= OldAgeStart && _nextDouble() < OldAgeYearlyDeathChance)
             {
-                KillLeader(world, entityId, leader.Type, leader.RankLevel, ref leader, ref lifecycle, LeaderDeathCause.OldAge);
+                KillLeader(world, entityId, ref leader, ref lifecycle, LeaderDeathCause.OldAge);
             }
         });
     }
@@ -123,24 +123,14 @@
 
     public static void HandleCombatDeath(IWorld world, EntityId leaderId, EntityId capturingEmpire)
     {
-        var entity = world.GetEntity(leaderId);
-        if (entity == null)
+        if (!IsInService(world, leaderId))
         {
             return;
         }
 
-        if (!entity.Has<LeaderComponent>() || !entity.Has<LeaderLifecycleComponent>())
-        {
-            return;
-        }
-
+        var entity = world.GetEntity(leaderId)!;
         ref var leader = ref entity.Get<LeaderComponent>();
         ref var lifecycle = ref entity.Get<LeaderLifecycleComponent>();
-
-        if (!leader.IsActive || lifecycle.IsDeceased || lifecycle.IsRetired)
-        {
-            return;
-        }
 
         // This static path uses Random.Shared, so the injected source has no effect here. Rolls
         // below 0.70 (70%) only clear assignments, 0.70 to 0.90 (20%) kill the leader, and the
@@ -154,7 +144,7 @@
 
         if (roll < 0.90)
         {
-            KillLeader(world, leaderId, leader.Type, leader.RankLevel, ref leader, ref lifecycle, LeaderDeathCause.Combat);
+            KillLeader(world, leaderId, ref leader, ref lifecycle, LeaderDeathCause.Combat);
             return;
         }
 
@@ -223,24 +213,57 @@
     }
 
     /// <summary>
+    /// True when the entity exists with both leader components and the leader is active, not
+    /// deceased and not retired. Captured leaders are inactive, so they are not in service.
+    /// </summary>
+    private static bool IsInService(IWorld world, EntityId leaderId)
+    {
+        var entity = world.GetEntity(leaderId);
+        if (entity is null || !entity.Has<LeaderComponent>() || !entity.Has<LeaderLifecycleComponent>())
+        {
+            return false;
+        }
+
+        ref var leader = ref entity.Get<LeaderComponent>();
+        ref var lifecycle = ref entity.Get<LeaderLifecycleComponent>();
+        return leader.IsActive && !lifecycle.IsDeceased && !lifecycle.IsRetired;
+    }
+
+    /// <summary>
+    /// The steps shared by death, capture and retirement. Callers set their own outcome flags
+    /// first, so the leader's state is complete before assignments are cleared.
+    /// </summary>
+    private static void EndService(
+        IWorld world,
+        EntityId leaderId,
+        ref LeaderComponent leader,
+        ref LeaderLifecycleComponent lifecycle,
+        LeaderDeathCause cause)
+    {
+        leader.IsActive = false;
+        lifecycle.DeathCause = cause;
+        lifecycle.TimeSinceDeathSeconds = 0;
+
+        ClearAssignments(world, leaderId);
+    }
+
+    /// <summary>
     /// The leader's state is marked before assignments are cleared and the rank vacancy is raised,
     /// so later steps see the leader as already inactive.
     /// </summary>
     private static void KillLeader(
         IWorld world,
         EntityId leaderId,
-        LeaderType leaderType,
-        int vacatedRankLevel,
         ref LeaderComponent leader,
         ref LeaderLifecycleComponent lifecycle,
         LeaderDeathCause cause)
     {
-        leader.IsActive = false;
+        // Copied up front, so the vacancy reports the rank held before assignments are cleared.
+        var leaderType = leader.Type;
+        var vacatedRankLevel = leader.RankLevel;
+
         lifecycle.IsDeceased = true;
-        lifecycle.DeathCause = cause;
-        lifecycle.TimeSinceDeathSeconds = 0;
-
-        ClearAssignments(world, leaderId);
+        EndService(world, leaderId, ref leader, ref lifecycle, cause);
         LeaderPromotionSystem.HandleRankVacancy(world, leaderType, vacatedRankLevel);
     }
 
@@ -255,13 +278,9 @@
         ref LeaderLifecycleComponent lifecycle,
         EntityId capturingEmpire)
     {
-        leader.IsActive = false;
         lifecycle.IsDeceased = false;
-        lifecycle.DeathCause = LeaderDeathCause.Captured;
         lifecycle.CapturedByEmpire = capturingEmpire;
-        lifecycle.TimeSinceDeathSeconds = 0;
-
-        ClearAssignments(world, leaderId);
+        EndService(world, leaderId, ref leader, ref lifecycle, LeaderDeathCause.Captured);
     }
 
     internal static void RetireLeader(
@@ -272,13 +291,9 @@
         ref LeaderComponent leader,
         ref LeaderLifecycleComponent lifecycle)
     {
-        leader.IsActive = false;
         lifecycle.IsRetired = true;
         lifecycle.IsDeceased = false;
-        lifecycle.DeathCause = LeaderDeathCause.Retired;
-        lifecycle.TimeSinceDeathSeconds = 0;
-
-        ClearAssignments(world, leaderId);
+        EndService(world, leaderId, ref leader, ref lifecycle, LeaderDeathCause.Retired);
         LeaderPromotionSystem.HandleRankVacancy(world, leaderType, vacatedRankLevel);
     }
 
@@ -289,19 +304,14 @@
     /// </summary>
     public static bool RetireLeaderPublic(IWorld world, EntityId leaderId)
     {
-        var entity = world.GetEntity(leaderId);
-        if (entity is null || !entity.Has<LeaderComponent>() || !entity.Has<LeaderLifecycleComponent>())
+        if (!IsInService(world, leaderId))
         {
             return false;
         }
 
+        var entity = world.GetEntity(leaderId)!;
         ref var leader = ref entity.Get<LeaderComponent>();
         ref var lifecycle = ref entity.Get<LeaderLifecycleComponent>();
-
-        if (!leader.IsActive || lifecycle.IsRetired || lifecycle.IsDeceased)
-        {
-            return false;
-        }
 
         RetireLeader(world, leaderId, leader.Type, leader.RankLevel, ref leader, ref lifecycle);
         return true;
